A UnitActor can report its own placement position, but it cannot answer the question that usually follows: which other unit is closest, or which units stand within a given distance. Every caller has to write that loop itself and decide again how to treat the unit itself, dying units, units of the same owner and bosses. We want a unit to answer both questions for a set of units the caller supplies, never returning itself, with optional limits on distance, on those three groups and on whether height counts. Existing members must behave exactly as they do now.

UnitActor already exposes the raw facts a proximity question needs. GetPlacementPosition invokes a native method and gives a Vector3, while OwnerId and IsBossMonster read and write native fields at their offsets. What is missing is anything that relates one unit to another. A caller who wants the closest opponent has to fetch positions, subtract them, square them, compare them and filter the set by hand.

That loop is short, but it has several places to go wrong. It is easy to forget that the searching unit is usually in the set too, and since its distance to itself is zero it wins every time. It is also easy to forget that a unit about to disappear is still there to be found. I want those decisions made once, beside the members they depend on.

I add two searches, FindNearest and FindWithin. The first returns one unit or null, the second a list that may be empty. Both take the candidates from the caller, because nothing I am touching says where the game keeps its units, and inventing a source for them would be a guess. A managed IEnumerable is the loosest thing I can accept. A collection that lives on the native side probably has to be copied into a managed one first, and that stays with the caller.

The alternative I considered is a plain distance method, leaving the loop to callers. That would remove the arithmetic, but not the part that actually gets forgotten, which is leaving out the unit itself and the unwanted groups. It would also fetch this unit's own position again for every pair, although each GetPlacementPosition call goes through il2cpp_runtime_invoke. In the searches I read the origin once before the loop.

The exclusions are a flags enum, SearchExclusions, with Dying, SameOwner and Bosses. Three separate booleans would sit next to the height boolean, and a call with four bare true and false values is unreadable. Flags also combine freely, so a caller can leave out dying units and bosses together. The default is None, so a search filters only what it is asked to filter, apart from the unit itself and entries that are null or already destroyed.

For the unit itself I compare native pointers rather than Id. Two managed wrappers can in principle point at the same native object, and the pointer settles that without any assumption about how ids are handed out. An id could probably still be unset on a unit that has just been created, and then two different units would look the same. The pointer has no such phase.

Destroyed units need care because the wrapper can outlive the component. Comparing the candidate with null through Unity's own operator covers both an empty slot in the set and a component Unity has already destroyed. That check has to come first, since every later one reads native memory or invokes a native method on the candidate. Skipping such an entry fits the question: a unit that is gone is not near anything.

The order of the remaining checks is deliberate too. The exclusion tests read single fields at known offsets, while the position needs a runtime invoke and an unboxing. Running the field tests first means an excluded unit never costs an invoke. HasSameOwner is public because the comparison is useful on its own, and it compares the stored numbers as they are, so two units whose OwnerId is zero count as sharing an owner. Whether zero means no owner in the game still has to be checked, so I state the behaviour in the comment.

Take a searching unit at (0, 0, 0) with candidate A at (3, 0, 4) and candidate B at (1, 6, 1). Today the caller gets those three vectors and nothing more. With the new search and a limit of 10, A has a squared distance of 25 and B has 38, so FindNearest returns A. With ignoreHeight set, B drops to 2 while A stays at 25, and the answer becomes B. This is why height has to be a choice: on uneven ground the two readings name different units.

The limit is inclusive. With the same units and a limit of 5, the product is 25 and A's squared distance is 25, so A is in range and B is not, and FindWithin returns a list holding just A. Comparing squares avoids a square root, but it brings a trap: a limit of -5 also squares to 25. I therefore require the limit to be at least zero, so a negative limit matches nothing. A limit that is not a number fails the same comparison and also matches nothing.

FindNearest has no limit unless one is given, which I express as positive infinity. Its square is still infinity, so every finite distance passes and no special case is needed. FindWithin has no default for the limit, because a range search without a range would only be a filter. When two candidates are equally far away, the strict comparison keeps the earlier one, and FindWithin preserves the order of the input, so results depend only on what was passed in.

Existing callers should notice nothing. The dying state exposes its unit as a UnitActor, and the chat manager takes one in PlayCharacterText; both keep compiling, because no existing signature changes. The searches use no new native handle, so nothing is added that could fail to resolve against the game. The class summary says that every member goes through handles, which would no longer hold, so I narrow it to native members and say the searches are managed code on top. The remark at the top about which members are here needs the same correction, and the collection import comes along.

There is one limit I accept. The position used is whatever GetPlacementPosition reports, and I take that to be where the unit stands, which is probably right but should be confirmed in the running game. If it turned out to be a planned position instead, the searches would measure between those. If the native method throws for one candidate, RaiseExceptionIfNecessary passes that on and the search ends there, which I prefer to quietly returning a wrong neighbour.

A test should pin the A and B example in both height modes, the inclusive limit at 5 and the empty result at -5. It should put the searching unit in its own candidate set and check that it never comes back, even through a second wrapper. Each flag deserves one case where the closest unit is excluded and the next one is returned, plus a case with None where it is not. A tie and an empty set complete the picture. These need live native units, so they probably have to run inside the game.

@@ -1,5 +1,6 @@
-// Stand-in for UnitActor of the game's De.InGame.dll assembly (no part holds it; placed in the namespace of its only caller, De.InGame.Fsm.UnitDyingState; the type of its Unit and UnitBase, which no caller names): only the members the parts call.
+// Stand-in for UnitActor of the game's De.InGame.dll assembly (no part holds it; placed in the namespace of its only caller, De.InGame.Fsm.UnitDyingState; the type of its Unit and UnitBase, which no caller names): only the members the parts call, and the proximity searches built on them.
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using GameCommon.Data;
@@ -9,9 +10,10 @@
 namespace De.InGame.Fsm;
 
 /// <summary>
-/// Derives from MonoBehaviour, so a UnitActor wrapper is also a Unity component. Every member below
-/// reaches the native object through its pointer, using field and method handles that the static
-/// constructor finds once.
+/// Derives from MonoBehaviour, so a UnitActor wrapper is also a Unity component. Every native member
+/// below reaches the native object through its pointer, using field and method handles that the
+/// static constructor finds once. The proximity searches are managed code on top of those members
+/// and have no native counterpart.
 /// </summary>
 public class UnitActor : MonoBehaviour
 {
@@ -59,6 +61,22 @@
 
 	public UnitActor(IntPtr pointer) : base(pointer) { }
 
+	/// <summary>
+	/// Units that a proximity search leaves out. The searching unit itself is always left out,
+	/// whatever is chosen here.
+	/// </summary>
+	[Flags]
+	public enum SearchExclusions
+	{
+		None = 0,
+		// Units whose IsDying field is set.
+		Dying = 1,
+		// Units with the same OwnerId as the searching unit.
+		SameOwner = 2,
+		// Units whose IsBossMonster field is set.
+		Bosses = 4
+	}
+
 	public unsafe bool IsDying
 	{
 		// The bool is read as a single byte. A write here stores straight into the native field
@@ -140,6 +158,13 @@
 		set { *(ulong*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_OwnerId)) = value; }
 	}
 
+	public bool HasSameOwner(UnitActor other)
+	{
+		// The stored ids are compared as they are, so two units whose OwnerId is zero count as
+		// having the same owner.
+		return OwnerId == other.OwnerId;
+	}
+
 	public unsafe ulong ClientId
 	{
 		get { return *(ulong*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ClientId)); }
@@ -151,6 +176,18 @@
 		// The bool is stored as a single byte, read and written at its offset.
 		get { return *(bool*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsBossMonster)); }
 		set { *(bool*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsBossMonster)) = value; }
+	}
+
+	private bool IsExcluded(UnitActor candidate, SearchExclusions exclusions)
+	{
+		// Unity's own comparison is also true for a destroyed component, whose native members must
+		// not be touched any more.
+		if (candidate == null) return true;
+		// Native pointers are compared, since two wrappers may stand for the same unit.
+		if (IL2CPP.Il2CppObjectBaseToPtrNotNull(candidate) == IL2CPP.Il2CppObjectBaseToPtrNotNull(this)) return true;
+		if ((exclusions & SearchExclusions.Dying) != 0 && candidate.IsDying) return true;
+		if ((exclusions & SearchExclusions.SameOwner) != 0 && HasSameOwner(candidate)) return true;
+		return (exclusions & SearchExclusions.Bosses) != 0 && candidate.IsBossMonster;
 	}
 
 	public unsafe OnePunchUnitComponent OnePunchUnitComponent
@@ -171,6 +208,57 @@
 		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__chatManager), IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
 
+	/// <summary>
+	/// Returns the candidate closest to this unit, measured between placement positions, or null
+	/// when none qualifies. On a tie the earlier candidate is kept.
+	/// </summary>
+	public UnitActor FindNearest(IEnumerable<UnitActor> candidates, float maxDistance = float.PositiveInfinity, SearchExclusions exclusions = SearchExclusions.None, bool ignoreHeight = false)
+	{
+		// Read once, since every call goes through the native runtime.
+		Vector3 origin = GetPlacementPosition();
+		UnitActor nearest = null;
+		float nearestSquared = 0f;
+		foreach (UnitActor candidate in candidates)
+		{
+			if (!IsInRange(origin, candidate, maxDistance, exclusions, ignoreHeight, out float squared)) continue;
+			if (nearest is null || squared < nearestSquared)
+			{
+				nearest = candidate;
+				nearestSquared = squared;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Returns all candidates no farther than maxDistance from this unit, in the order they were
+	/// given. The list is empty when none qualifies.
+	/// </summary>
+	public List<UnitActor> FindWithin(IEnumerable<UnitActor> candidates, float maxDistance, SearchExclusions exclusions = SearchExclusions.None, bool ignoreHeight = false)
+	{
+		Vector3 origin = GetPlacementPosition();
+		List<UnitActor> found = new List<UnitActor>();
+		foreach (UnitActor candidate in candidates)
+		{
+			if (IsInRange(origin, candidate, maxDistance, exclusions, ignoreHeight, out _)) found.Add(candidate);
+		}
+		return found;
+	}
+
+	private bool IsInRange(Vector3 origin, UnitActor candidate, float maxDistance, SearchExclusions exclusions, bool ignoreHeight, out float squared)
+	{
+		squared = 0f;
+		// The exclusions only read fields, so they run before the position is asked for.
+		if (IsExcluded(candidate, exclusions)) return false;
+		Vector3 position = candidate.GetPlacementPosition();
+		float dx = position.x - origin.x;
+		float dy = ignoreHeight ? 0f : position.y - origin.y;
+		float dz = position.z - origin.z;
+		squared = dx * dx + dy * dy + dz * dz;
+		// A negative limit would turn positive when squared, so it is ruled out first.
+		return maxDistance >= 0f && squared <= maxDistance * maxDistance;
+	}
+
 	public unsafe Vector3 GetPlacementPosition()
 	{
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPlacementPosition_14, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
